Bulk price update reports failures poorly. If saving stops partway through, the user still gets a green "prices updated" message. The message does not say which product failed or how many were never tried. A failure while fetching the default currency is not caught at all.

If reloading prices after a type change fails, the old type's rows stay on screen. Apply would then compute from the wrong prices.

The user is never told that selected products without a current price are left out of percentage and amount changes. An empty or invalid value only gets a vague warning.

Apply_Click saves rows inside a try whose catch shows `Dialog.Error(ex.Message, "Hata")`. Control then falls through to `Dialog.Success` with the `done` count. The existing comment admits this. After a database error on the fourth of ten rows, the user sees the raw error and then a success dialog saying "3 ürünün fiyatı güncellendi." Nothing says that the remaining rows were not attempted, or which product broke. The default currency is read with `new CurrencyService().GetDefaultId()` before the try. If that call throws, the exception escapes the click handler entirely.

I want one outcome dialog that matches what happened. The catch will only record the exception. Before each `UpsertGeneralPrice` call I remember the row being saved. After the finally block I pick the dialog. With no error, the user gets the same success text as today. With an error, `Dialog.Error` names the failing product by code and name, gives the saved count and the count not updated (`todo.Count - done - skipped`), includes the original message, and still appends the skip note. The default-currency lookup moves inside the try. If the error arrives while no row is being saved, that lookup is the only thing that can have thrown, so the message says the default currency could not be read.

I keep the `if (done > 0) DialogResult = true; else LoadRows();` ending. Rows saved before a failure are really saved, and the caller that opens this window probably refreshes its list on a true result. Reloading in that case would hide committed changes from the page behind.

Example: ten rows to save, the second one skipped for lacking a unit, and the fifth processed row throws. Today the user sees an error and then "3 ürünün fiyatı güncellendi" plus "1 ürün … atlandı", and the window closes. With the new handling, the user sees one error dialog. It names that fifth product, says 3 were saved and 6 were not updated, carries the exception text and the skip note, and the window still closes with true.

LoadRows runs on every type change. On failure it currently leaves `_rows` and the grid as they were. Those rows carry `CurrentPrice` values of the previous price type, while `SelectedType` already reports the new one. A percentage change would be computed from sale prices and then saved as purchase prices. On failure I clear `_rows`, re-run ApplyFilter so the grid empties, and say which price type could not be loaded. An empty grid is the honest state. It does not block the user, because Apply already refuses when nothing is selected.

In Compute, an empty box and a malformed number both produce "Geçerli bir değer giriniz." I split these into "enter a value" and a message that repeats the typed text and shows a valid example such as 12,5 or -10. Focus then goes back to the value box. Parsing itself is unchanged, including the dot-to-comma replacement.

Selected rows without a current price silently get a null NewPrice in modes 0 and 1. Apply then drops them, and its confirmation counts only the remaining rows. I extend the info text after computing with the number of selected rows for which no price could be computed. The confirmation question will also state how many selected products stay unchanged for that reason. Apply's existing "only a fixed price" message still covers the case where none remain.

The clamp of negative results, the rounding in percentage mode, and the skip rule for missing unit or currency do not change. A test should pin down several cases. A throwing upsert on a middle row should give the error summary with correct saved and not-updated counts and no success dialog. A throwing currency lookup should give the currency message with zero saved. A failed reload should leave the grid empty. Mode 0 with one selected row lacking a price should mention that row in both the info text and the confirmation.

@@ -77,7 +77,15 @@
             }).ToList();
             ApplyFilter();
         }
-        catch (Exception ex) { Dialog.Error(ex.Message, "Hata"); }
+        catch (Exception ex)
+        {
+            // Rows of the previous type must not stay on screen: their current prices belong to
+            // the other price type and Apply would compute new prices from them.
+            _rows = new();
+            ApplyFilter();
+            var typeName = SelectedType == PriceType.Alis ? "alış" : "satış";
+            Dialog.Error($"Ürünlerin {typeName} fiyatları yüklenemedi.\n{ex.Message}", "Hata");
+        }
     }
 
     private void Search_Changed(object sender, TextChangedEventArgs e) => ApplyFilter();
@@ -106,7 +114,12 @@
     {
         // Dots become commas, so "12.5" and "12,5" both parse as 12.5.
         var text = ValueBox.Text.Trim().Replace('.', ',');
-        if (!decimal.TryParse(text, NumberStyles.Number, Tr, out var v)) { Dialog.Warn("Geçerli bir değer giriniz.", "Toplu Fiyat"); return false; }
+        if (!decimal.TryParse(text, NumberStyles.Number, Tr, out var v))
+        {
+            Dialog.Warn(text.Length == 0 ? "Bir değer giriniz." : $"\"{ValueBox.Text.Trim()}\" geçerli bir sayı değil. Örnek: 12,5 ya da -10", "Toplu Fiyat");
+            ValueBox.Focus();
+            return false;
+        }
         int mode = ModeCombo.SelectedValue as int? ?? 0;
         foreach (var r in _rows)
         {
@@ -124,7 +137,10 @@
             // clamped to 0.
             r.NewPrice = np is < 0 ? 0 : np;
         }
-        InfoText.Text = $"{_rows.Count(r => r.IsSelected)} ürün seçili";
+        // Only percentage and amount modes leave selected rows without a new price.
+        int missing = _rows.Count(r => r.IsSelected && r.NewPrice is null);
+        InfoText.Text = $"{_rows.Count(r => r.IsSelected)} ürün seçili"
+            + (missing > 0 ? $", {missing} ürünün mevcut fiyatı olmadığı için yeni fiyat hesaplanamadı" : "");
         return true;
     }
 
@@ -138,15 +154,20 @@
         if (!Compute()) return;
         var todo = _rows.Where(r => r.IsSelected && r.NewPrice is not null).ToList();
         if (todo.Count == 0) { Dialog.Info("Mevcut fiyatı olmayan ürünlere yalnızca sabit fiyat verilebilir.", "Toplu Fiyat"); return; }
-        if (!Dialog.Confirm($"{todo.Count} ürünün fiyatı güncellensin mi?", "Toplu Fiyat")) return;
-
-        // The default currency is fetched once and used for rows that have no currency of their
-        // own.
-        var defCurrency = new CurrencyService().GetDefaultId();
+        int noPrice = _rows.Count(r => r.IsSelected) - todo.Count;
+        var question = $"{todo.Count} ürünün fiyatı güncellensin mi?"
+            + (noPrice > 0 ? $"\n{noPrice} seçili ürünün mevcut fiyatı olmadığı için bu ürünler değiştirilmeyecek." : "");
+        if (!Dialog.Confirm(question, "Toplu Fiyat")) return;
+
         int done = 0, skipped = 0;
+        BulkPriceRow? failedRow = null;
+        Exception? error = null;
         try
         {
             ApplyButton.IsEnabled = false;
+            // The default currency is fetched once, inside the try so that a failure here is
+            // reported like any other, and used for rows that have no currency of their own.
+            var defCurrency = new CurrencyService().GetDefaultId();
             foreach (var r in todo)
             {
                 // A product without a unit or currency cannot carry a price row.
@@ -154,16 +175,24 @@
                 // Example: a row whose unit id is null is skipped and counted in the skip total
                 // shown at the end.
                 if (r.UnitId is not int unit || cur is not int currency) { skipped++; continue; }
+                failedRow = r;
                 _products.UpsertGeneralPrice(r.ProductId, unit, SelectedType, r.NewPrice!.Value, r.TaxIncluded, currency, Session.CurrentUserId);
                 done++;
             }
         }
-        catch (Exception ex) { Dialog.Error(ex.Message, "Hata"); }
+        catch (Exception ex) { error = ex; }
         finally { ApplyButton.IsEnabled = true; }
 
-        // This line is also reached after an exception, so done counts only the rows saved before
-        // the failure.
-        Dialog.Success($"{done} ürünün fiyatı güncellendi." + (skipped > 0 ? $"\n{skipped} ürün birim/döviz tanımı olmadığı için atlandı." : ""), "Toplu Fiyat");
+        var skipNote = skipped > 0 ? $"\n{skipped} ürün birim/döviz tanımı olmadığı için atlandı." : "";
+        if (error is null)
+            Dialog.Success($"{done} ürünün fiyatı güncellendi." + skipNote, "Toplu Fiyat");
+        else
+        {
+            // Rows saved before the failure stay saved; the failing row and the rest were not.
+            var where = failedRow is null ? "Varsayılan döviz alınamadı." : $"Hata veren ürün: {failedRow.Code} - {failedRow.Name}";
+            int notDone = todo.Count - done - skipped;
+            Dialog.Error($"Fiyat güncelleme yarıda kaldı. {where}\n{done} ürün kaydedildi, {notDone} ürün güncellenmedi.\n{error.Message}" + skipNote, "Hata");
+        }
         // A true dialog result closes the window. With nothing saved, the rows are reloaded and
         // the window stays open.
         if (done > 0) DialogResult = true;
